When editing quick amounts in the settings screen, people naturally type thousands the short way, for example "2k" or "1.5k" for 2000 and 1500 DA. Today any such token is refused as an invalid amount, so the whole entry is rejected and has to be retyped in full. The amount parser should also accept a whole number of thousands with a k or K suffix, with an optional decimal point, within the same 1 to 1,000,000 DA range. The saved and displayed lists should keep showing plain full numbers. The error message should mention the shorthand.

Right now TryParse splits the typed text on commas, semicolons and whitespace. It hands each token to int.TryParse with NumberStyles.Integer and the invariant culture. It keeps the value only if it is above zero and at most 1_000_000. The first token that fails stops everything, and the method returns an error that quotes the token and says a whole number of DA is expected. A suffix of any kind makes int.TryParse fail. So "2k" is treated like garbage, even though its meaning is plain and it is how amounts are often written.

Take the input "500, 1.5k, 2k". Under the present lines the tokens are "500", "1.5k" and "2k". "500" parses, "1.5k" fails, and TryParse returns false with the message « 1.5k » n'est pas un montant valide (nombre entier de DA). Under the new lines the same text gives 500, 1500 and 2000 and returns true. The settings screen then writes the result back into the box through Format, so the user sees "500, 1500, 2000". That matters: the shorthand only affects input. Format still joins plain integers, Save still serializes the normalized ints, and Load is untouched. The stored JSON shape does not change, and neither does what RechargeView receives.

I want the token rule in one place, so I pull it into a private TryParseAmount(token, out value). The loop in TryParse then only decides whether to stop with an error. The upper bound 1_000_000 would otherwise have to appear twice, once for plain numbers and once for scaled thousands. I give it a name, MaxAmount, next to MaxCount and use it in both branches. The loop comment that spelled out "1 to 1,000,000" now refers to MaxAmount and mentions the k form.

For plain tokens I keep exactly the present call: int.TryParse with NumberStyles.Integer and the invariant culture, then value > 0 and value <= MaxAmount. Everything accepted or rejected today behaves the same. "+500" still passes, "-5" and "0" still fail, and "1.5" without a suffix still fails, because int.TryParse refuses a decimal point. I considered routing every token through decimal parsing. That would quietly start accepting "1500.0" and would drop the leading-sign handling that NumberStyles.Integer gives. The suffix check keeps the new behaviour confined to tokens that end in k or K.

For suffixed tokens I strip the last character and parse the rest as a decimal with NumberStyles.AllowDecimalPoint and the invariant culture. The point is therefore always the decimal separator, whatever the machine locale. A comma can never be one here, because commas already split tokens. I bound the number of thousands before multiplying: it must be above zero and at most MaxAmount / 1000m. A huge digit string then cannot overflow the decimal multiplication; it fails the bound instead. After scaling by 1000 the result must be whole, so "1.2345k" (1234.5) is rejected rather than rounded. Only then do I cast to int.

Edge cases for the suffix: a bare "k" leaves an empty string, and decimal.TryParse rejects it. "1000k" is exactly 1,000,000 and passes. "1000.001k" is 1,000,001, which fails the thousands bound. ".5k" gives 500 and "1.k" gives 1000, since AllowDecimalPoint permits a leading or trailing point. "0.001k" gives 1. "-1k" and "+2k" fail because no sign style is allowed on this branch. That is a small asymmetry with "+2000", but it is harmless and keeps the shorthand strict. "2kk" leaves "2k" for the decimal parse and fails. Whitespace cannot sit between the number and the k, since spaces are separators, so "2 k" still reports « k » as invalid.

The MaxCount rule after the loop is untouched. It compares tokens.Length with MaxCount and the normalized count, and a shorthand token counts as one token like any other. Normalize also stays as it is, so "2k, 2000" collapses to a single 2000, and "1.5k, 500" comes out as 500, 1500. The header comment describes what TryParse accepts, so I extend it to mention the shorthand and that Format writes values back in full.

The error text is the one thing a caller notices besides the wider acceptance. It becomes « token » n'est pas un montant valide (nombre entier de DA, ou en milliers avec k, ex. 1.5k). Both settings views display whatever TryParse puts in error, so users see the hint the first time a token is refused. The "Saisissez au moins un montant." and MaxCount messages stay the same.

A test should check that "500, 1.5k, 2K" parses to 500, 1500, 2000 and formats as "500, 1500, 2000". It should check that "1000k" is accepted, and that "1000.5k", "1.2345k", "k", "-1k" and "0k" are each rejected with the new message quoting the token. It should also confirm that the plain cases keep their results: "+500" passes, and "1.5", "0" and "1000001" fail. The existing Load test needs nothing, since the stored format and the load path stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's quick amounts in a JSON file in the application data folder. Load reads and
  * normalizes the stored list, and Save writes a normalized copy. TryParse turns typed text into a
- * list that Format joins back with commas. Normalize is the shared rule: the values are positive,
- * distinct, ascending and at most MaxCount.
+ * list that Format joins back with commas; besides plain whole numbers it accepts a thousands
+ * shorthand such as 2k or 1.5k, which Format always writes back in full. Normalize is the shared
+ * rule: the values are positive, distinct, ascending and at most MaxCount.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,7 @@
 {
     private const string FileName = "quick-amounts-talvorio.json";
     public const int MaxCount = 8;
+    private const int MaxAmount = 1_000_000;
     public static readonly IReadOnlyList<int> Defaults = new[] { 500, 650, 1000, 1200, 1500, 2000 };
 
     private static string GetPath() => ApplicationDataPaths.GetFilePath(FileName);
@@ -50,11 +52,11 @@
         var tokens = (text ?? string.Empty).Split([',', ';', ' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
         foreach (var token in tokens)
         {
-            // Each token must be a whole number from 1 to 1,000,000, and the first bad token stops
-            // parsing.
-            if (!int.TryParse(token.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value <= 0 || value > 1_000_000)
+            // Each token must give a whole number of DA from 1 to MaxAmount, written in full or in
+            // thousands with a k suffix, and the first bad token stops parsing.
+            if (!TryParseAmount(token, out var value))
             {
-                error = $"« {token} » n'est pas un montant valide (nombre entier de DA).";
+                error = $"« {token} » n'est pas un montant valide (nombre entier de DA, ou en milliers avec k, ex. 1.5k).";
                 return false;
             }
             amounts.Add(value);
@@ -70,6 +72,30 @@
     public static string Format(IEnumerable<int> amounts) => string.Join(", ", amounts);
 
     /// <summary>
+    /// Reads one typed amount. A plain token goes through int.TryParse as before; a token ending in k
+    /// or K is a number of thousands with an optional decimal point, so 2k gives 2000 and 1.5k gives
+    /// 1500. Either way the result must be a whole number from 1 to MaxAmount.
+    /// </summary>
+    private static bool TryParseAmount(string token, out int value)
+    {
+        value = 0;
+        var text = token.Trim();
+        if (!text.EndsWith('k') && !text.EndsWith('K'))
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0 && value <= MaxAmount;
+        }
+        // Bounding the number of thousands before scaling keeps the multiplication from overflowing.
+        if (!decimal.TryParse(text[..^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var thousands) || thousands <= 0 || thousands > MaxAmount / 1000m)
+        {
+            return false;
+        }
+        var scaled = thousands * 1000m;
+        if (scaled != decimal.Truncate(scaled)) return false;
+        value = (int)scaled;
+        return true;
+    }
+
+    /// <summary>
     /// For example, 1500, 500, 500, 0 becomes 500, 1500.
     /// </summary>
     private static List<int> Normalize(IEnumerable<int> amounts) => amounts.Where(value => value > 0).Distinct().OrderBy(value => value).Take(MaxCount).ToList();
